The model database records a name, SHA-256 and byte length for every display file bound to it, but nothing here ever compares files with that record. A reviewer who opens a package whose geometry comes from a different export sees measurements beside the wrong model without any hint. We want to check a set of display files against an already loaded model database and learn, per file, whether it matches, has changed, is missing or was never recorded, plus a short Korean summary. A database with nothing recorded must never count as matching. Checking must not alter the database, and recording must work as it does now.

The manifest is half of a comparison. Create writes visual_files as an empty array, and BindVisualFiles later replaces it with one object per display file holding name, sha256 and bytes. Those three values only make sense if something holds a file up against them, and the present lines only ever write them. I want the other half to live beside the writer.

The need is practical. The Revit side saves a database and binds the display files at export, and the import side later loads the database on its own. If the geometry next to it comes from another export round, the database still loads, because Validate looks at schema, units, ids, phase and state and never at visual_files. Room and door measurements would then sit beside a model they do not describe.

Calling BindVisualFiles again does not answer the question. Suppose the manifest holds level1.glb with 2048 bytes and the file on disk is now a 3000-byte level1.glb. Under the present lines, binding builds a fresh array with 3000 and the new hash, assigns it over the old one and saves. The mismatch is not reported; the evidence for it is overwritten. So the check has to be a separate operation that reads and never saves.

I could put the comparison into Validate or Load, but neither is given any display paths, and Validate also has to pass for a freshly created model whose list is still empty. Making the list part of validation would also turn away databases that open today. I leave Validate's conditions alone and only extend its comment, so a reader knows that visual_files is deliberately not examined there.

CheckVisualFiles takes a MitetraModelData rather than a database path. Import already has the loaded data in hand, so a path would force a second load for nothing. It does call Validate first, so a half-filled object fails with the usual messages before any file is opened.

The result should be a report and not an exception. A changed display file is something the reviewer needs to hear about, perhaps for several files at once, and throwing on the first would hide the rest. MitetraIdentityReport already carries a state and a message, so I follow that shape: one result per file with a state of Match, Changed, Missing or Unlisted, and a report holding the results, whether anything was bound, an overall match flag and a Korean message.

With the same example, the new check finds the entry level1.glb, sees 3000 against 2048 and returns Changed without hashing, because MatchesVisualFile compares length first. IsMatch is false and the message reads "표시용 모델 파일 불일치: level1.glb". If the file is the untouched 2048-byte one, the lengths agree, FileHash gives the recorded digest, the state is Match and the message is "표시용 모델 파일 일치: 1개". Length alone would not do, since two exports can produce files of equal size.

Names need the same rule on both sides. Binding treats A.glb and a.glb as the same name through an ordinal, case-insensitive set. If the check used an ordinary dictionary, a package extracted with different casing would show one file as missing and the same file as unlisted. I move the comparer into VisualNames and use it for binding, for reading the list and for looking up supplied files, so the two cannot drift apart. With A.glb recorded and a.glb supplied with identical bytes, the result is a single Match under the recorded spelling.

An empty list deserves its own answer. Create produces one, and asking whether every file matches is trivially true when there are none, which would be the worst possible reply. IsBound is true only when there is at least one recorded entry, and IsMatch requires it. Supplying level1.glb against an unbound database therefore gives one Unlisted result, IsMatch false, and a message that no display file is recorded. A manifest without the field at all reads the same way.

A field that exists but is not an array, or an entry lacking a text name, a text hash or an integer length, is another matter. Treating that as unbound would disguise a broken record, so ReadVisualFiles throws InvalidDataException, the type this code uses for unusable data. It also refuses two entries under one name, which binding never writes. This only affects callers who ask for the check; loading such a database behaves as before.

On the supplied side, two paths with the same file name cannot both be compared with one entry, and picking either would make the answer depend on order. I reject that, as binding does, though with a message that names the file. A path whose file does not exist is not an error here: if the name is recorded it becomes Missing, exactly like a name nobody supplied. Names left over after the recorded ones are consumed become Unlisted, sorted by name because a dictionary's enumeration order is nothing to rely on. Recorded entries come first, in manifest order.

In the binding loop, I move the construction of the entry into DescribeVisualFile, next to the method that compares one. The field names then sit together, and anyone touching the recorded form sees its reader at once. The helper uses Path.GetFileName, FileHash and the file length just as the loop does, so the stored objects keep the same fields, values and order. The missing-or-duplicate test, its message, the empty-list refusal and the final save stay where they are, so the exporter sees no difference.

The new types and method are additions, so existing callers compile untouched. Import does not run the check by itself, and that should be said plainly: wiring it into the review screen is a later step, and whether a mismatch should block the review or merely warn is a decision for that side. I do not set review_state to needs_recheck from here either, because a read-only question should not quietly alter the object it was asked about.

Tests should pin down the unchanged file, a file with a different length, a file of equal length with one byte altered, a recorded file left out, a path with nothing behind it, and an extra file, each with its state and IsMatch. Beyond that I want the casing case, the unbound database, duplicate supplied names, a malformed entry, and an assertion that the database file's hash is the same before and after a check. A bind followed by a load and a check also covers the round trip through JSON, where the byte length has to come back as an integer for the entry to be accepted.

@@ -4,7 +4,8 @@
  * part as JSON with a SHA-256 into one SQLite table in a temporary file, then reloads it with Load
  * before swapping it into place. Load rejects oversized files, the wrong user_version, unknown,
  * duplicate or tampered rows and missing parts, then runs Validate. BindVisualFiles goes through
- * Load and Save to record display files in the manifest.
+ * Load and Save to record display files in the manifest, and CheckVisualFiles compares files with
+ * that record without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// </summary>
     public const long MaximumBytes=256L*1024*1024;
     /// <summary>
+    /// Display file names ignore case, both when they are recorded and when they are checked.
+    /// </summary>
+    static readonly StringComparer VisualNames=StringComparer.OrdinalIgnoreCase;
+    /// <summary>
     /// Names is the fixed order of the payload rows and must line up with the values array in Save.
     /// Settings writes no type names and keeps date strings unparsed.
     /// </summary>
@@ -45,13 +50,36 @@
     /// Hashes the file as a stream instead of reading it whole into memory.
     /// </summary>
     public static string FileHash(string path){using var h=SHA256.Create();using var f=File.OpenRead(path);return BitConverter.ToString(h.ComputeHash(f)).Replace("-","").ToLowerInvariant();}
+    /// <summary>
+    /// Builds one visual_files entry: file name without folder, SHA-256 and length in bytes.
+    /// </summary>
+    static JObject DescribeVisualFile(string path)=>new JObject{["name"]=Path.GetFileName(path),["sha256"]=FileHash(path),["bytes"]=new FileInfo(path).Length};
+    /// <summary>
+    /// Compares the length first, so a file of another size is never hashed.
+    /// </summary>
+    static bool MatchesVisualFile(JObject entry,string path)=>new FileInfo(path).Length==entry.Value<long>("bytes")&&FileHash(path)==entry.Value<string>("sha256");
+    /// <summary>
+    /// Returns the recorded entries. A missing list reads as empty; a malformed list or entry, or a
+    /// repeated name, is rejected.
+    /// </summary>
+    static List<JObject> ReadVisualFiles(JObject manifest)
+    {
+        var files=new List<JObject>();var names=new HashSet<string>(VisualNames);
+        var token=manifest["visual_files"];if(token==null)return files;
+        if(token is not JArray array)throw new InvalidDataException("표시용 모델 파일 목록이 잘못되었습니다.");
+        foreach(var item in array){
+            if(item is not JObject entry||entry["name"]?.Type!=JTokenType.String||entry["sha256"]?.Type!=JTokenType.String||entry["bytes"]?.Type!=JTokenType.Integer||!names.Add(entry.Value<string>("name")!))throw new InvalidDataException("표시용 모델 파일 목록이 잘못되었습니다.");
+            files.Add(entry);
+        }
+        return files;
+    }
     public static MitetraModelData Create(ExtractModel snapshot,ProjectContext context,string modelGuid)
     {
         // 원본 스냅샷과 분리되도록 JSON 직렬화로 깊은 복사한다.
         var canonical=JsonConvert.SerializeObject(snapshot);
         // The manifest fixes units, review_state "captured" and legal_verdict false, and copies
         // the snapshot's ids, phase and room, door and window counts. visual_files starts empty
-        // until BindVisualFiles fills it.
+        // until BindVisualFiles fills it, and CheckVisualFiles reports an empty list as not bound.
         var data=new MitetraModelData{Snapshot=JsonConvert.DeserializeObject<ExtractModel>(canonical,Settings),Context=context.Clone(),Manifest=new JObject{["schema"]=Schema,["model_guid"]=modelGuid,["document_id"]=snapshot.Project.DocumentId,["snapshot_id"]=snapshot.SnapshotId,["captured_at"]=snapshot.CapturedAt.ToString("o"),["phase"]=snapshot.Project.Phase,["length_unit"]="m",["area_unit"]="m2",["ratio_unit"]="0-1",["coordinate_system"]="revit-host-internal-m-z-up",["scope"]="project-phase-primary-loaded-links",["review_state"]="captured",["legal_verdict"]=false,["room_count"]=snapshot.Rooms.Count,["door_count"]=snapshot.Doors.Count,["window_count"]=snapshot.Windows.Count,["visual_files"]=new JArray(),["diagnostics"]=new JArray(snapshot.Diagnostics)}};
         data.Snapshot.Project.Path=null; // 숨겨진 데이터베이스에 로컬 PC의 절대 경로·사용자명을 남기지 않는다.
         // Validating here makes a context whose phase differs from the snapshot fail at creation
@@ -65,7 +93,8 @@
         // value.
         if((string)m["schema"]!=Schema||(string)m["length_unit"]!="m"||(string)m["area_unit"]!="m2"||(string)m["ratio_unit"]!="0-1")throw new InvalidDataException("지원하지 않는 검토용 모델 DB 형식 또는 단위입니다.");
         // The phase must agree across manifest, snapshot and context. Profile is not checked, and
-        // Create leaves it null.
+        // Create leaves it null. Nor is visual_files, whose entries are examined only by
+        // CheckVisualFiles.
         if(data.Snapshot==null||data.Context==null||data.Measurements==null||data.Snapshot.Project==null||data.Snapshot.SchemaVersion!="1.0"||string.IsNullOrWhiteSpace(data.Snapshot.Project.DocumentId)||string.IsNullOrWhiteSpace(data.Snapshot.SnapshotId)||(string)m["snapshot_id"]!=data.Snapshot.SnapshotId||(string)m["document_id"]!=data.Snapshot.Project.DocumentId||(string)m["phase"]!=data.Snapshot.Project.Phase||data.Context.PhaseName!=data.Snapshot.Project.Phase)throw new InvalidDataException("검토 데이터의 문서·스냅샷·공정이 일치하지 않습니다.");
         if((string)m["review_state"]!="captured"&&(string)m["review_state"]!="needs_recheck")throw new InvalidDataException("검토 데이터 상태가 잘못되었습니다.");
         // A missing legal_verdict counts as true and is rejected, so only an explicit false
@@ -126,14 +155,62 @@
     {
         // File names are compared without regard to case, so "A.glb" and "a.glb" from different
         // folders count as duplicates. Only the name is stored, not the path.
-        var db=Load(databasePath);var array=new JArray();var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var db=Load(databasePath);var array=new JArray();var names=new HashSet<string>(VisualNames);
         foreach(var path in paths){var name=Path.GetFileName(path);if(!names.Add(name)||!File.Exists(path))throw new InvalidDataException("표시용 모델 파일이 누락되거나 중복되었습니다.");
-            array.Add(new JObject{["name"]=name,["sha256"]=FileHash(path),["bytes"]=new FileInfo(path).Length});}
+            array.Add(DescribeVisualFile(path));}
         if(array.Count==0)throw new InvalidDataException("표시용 모델 파일이 없습니다.");
         // The new list replaces any earlier visual_files, and Save rewrites the database through
         // its temporary file.
         db.Manifest["visual_files"]=array;Save(db,databasePath);
     }
+    /// <summary>
+    /// Compares display files with the entries BindVisualFiles recorded. Differences are returned
+    /// per file rather than thrown, and nothing is written.
+    /// </summary>
+    public static MitetraVisualFileReport CheckVisualFiles(MitetraModelData data,IEnumerable<string> paths)
+    {
+        Validate(data);var recorded=ReadVisualFiles(data.Manifest);var supplied=new Dictionary<string,string>(VisualNames);
+        foreach(var path in paths){
+            // Two files under one name cannot both be compared with a single entry.
+            var name=Path.GetFileName(path);if(supplied.ContainsKey(name))throw new InvalidDataException("같은 이름의 표시용 모델 파일이 두 개 이상입니다: "+name);
+            supplied.Add(name,path);
+        }
+        var report=new MitetraVisualFileReport{IsBound=recorded.Count>0};
+        foreach(var entry in recorded){
+            var name=entry.Value<string>("name")!;var state=MitetraVisualFileState.Missing;
+            // A supplied path with no file behind it stays missing, like a name never supplied.
+            if(supplied.TryGetValue(name,out var path)&&File.Exists(path))state=MatchesVisualFile(entry,path)?MitetraVisualFileState.Match:MitetraVisualFileState.Changed;
+            supplied.Remove(name);report.Files.Add(new MitetraVisualFileResult{Name=name,State=state});
+        }
+        // Whatever is left over was never recorded.
+        foreach(var name in supplied.Keys.OrderBy(n=>n,VisualNames))report.Files.Add(new MitetraVisualFileResult{Name=name,State=MitetraVisualFileState.Unlisted});
+        var different=report.Files.Where(f=>f.State!=MitetraVisualFileState.Match).Select(f=>f.Name).ToList();
+        report.Message=!report.IsBound?"모델 DB에 기록된 표시용 모델 파일이 없습니다.":different.Count==0?"표시용 모델 파일 일치: "+report.Files.Count+"개":"표시용 모델 파일 불일치: "+string.Join(", ",different);
+        return report;
+    }
+}
+/// <summary>
+/// How one display file compares with the manifest; Unlisted means supplied but never recorded.
+/// </summary>
+public enum MitetraVisualFileState{Match,Changed,Missing,Unlisted}
+/// <summary>
+/// The outcome for one display file, identified by its name without a folder.
+/// </summary>
+public sealed class MitetraVisualFileResult
+{
+    public string Name{get;set;}=string.Empty;
+    public MitetraVisualFileState State{get;set;}
+}
+/// <summary>
+/// Lists recorded files in manifest order, then unlisted ones by name. IsMatch is never true for a
+/// database with no recorded files.
+/// </summary>
+public sealed class MitetraVisualFileReport
+{
+    public List<MitetraVisualFileResult> Files{get;}=new();
+    public bool IsBound{get;set;}
+    public bool IsMatch=>IsBound&&Files.All(f=>f.State==MitetraVisualFileState.Match);
+    public string Message{get;set;}=string.Empty;
 }
 /// <summary>
 /// Holds the state, two GUID strings and a message; Message starts as an empty string rather than
